Burning drops that stick to walls and ceilings freeze in place. With stickBurning they attach to whatever they hit and then only follow the collider's transform until their burn time runs out. Gravity no longer affects them, so burning liquid on a vertical wall never runs down, and liquid under a ceiling never drips.

Stuck drops on steep surfaces should run down the surface and fall free when they pass its edge. Drops hanging from overhangs should drip after a short, varied delay. All of this should be adjustable and easy to turn off. Pools and layer coatings should behave as they do today.

Once a drop is attached, Step only re-derives its world position from the collider every substep: `d.p=d.surface.TransformPoint(d.localPoint)`. After that the drop skips the grid and the integration loop entirely. The only ways it stops being attached are the surface being destroyed (the drop dies), the collider becoming ignored (the drop is freed), or its life running out. Contact attaches a drop in three cases: a selected adhesion layer, a ground-like normal, or `d.burning&&stickBurning`. The first and third cases are the only ones that stick a drop regardless of orientation. A burning drop that strikes the underside of a box therefore hangs there for the whole burnDuration, which defaults to 6 seconds, and never falls.

Pools are ground by definition, and coatings on selected layers are meant to cling and wrap around edges, which is why CacheAdhesionCoating builds up to nine ring samples. So I want runoff to act only on attached drops that are neither pooled nor adhesionCoating. That set is effectively the stuck burning drops. Keeping coatings out matters for a second reason: their coat samples are cached in local space by a ring of raycasts. Sliding a coated drop would mean rebuilding that ring every substep, and leaving them alone keeps the film behaviour unchanged.

The hook goes in the first loop of Step, in the branch that already refreshes `d.p` from the surface. I turn that else into a block that also calls a new Runoff method when the new switch is on and the drop is neither pooled nor coating. The existing `if(!d.active||d.attached)continue;` right after it does the rest of the work. If Runoff frees the drop, it falls through into grid insertion in the same substep, so it takes part in viscosity, cohesion and pressure and is integrated immediately.

Inside Runoff I recompute the up vector the same way Contact does: the negated normalized gravity, or Vector3.up when gravity is near zero. I take the world normal from the stored local normal and classify the surface by `facing=Dot(n,up)`. If facing is at or above groundNormalThreshold, the drop is on something ground-like and stays where it is. This matters when poolOnGround is off: a burning drop that lands on a floor still attaches without pooling, and it should not start wandering. If facing is at or below minus dripNormalThreshold, the drop hangs and accumulates time in a new per-drop `hang` field. Anything between those limits slides.

For sliding I project gravity onto the surface plane: `ProjectOnPlane(-up,n)*runoffSpeed`. That gives full speed on a vertical wall and less as the surface flattens, with no extra tuning curve. As an example, a vertical wall has facing 0, so with runoffSpeed .12 the slide is .12 units per second, or .0012 per substep at dt .01. A 60° slope has facing .5, giving a magnitude of sqrt(1-.25)*.12, about .104. With the default groundNormalThreshold of .55, anything from about 57° to flat is held. Under the current code every one of these drops stays put.

After moving the candidate point, I have to put the drop back onto the same collider. I cast a ray along the old normal with col.Raycast, starting standoff units outside the moved point and running 3 standoffs. The standoff is the same `radius*d.size*Growth(d.age)+.002f` that Contact uses when it places a stuck drop after a sweep or an overlap. A hit gives the new point and the new normal, and both are written back into localPoint and normal, so the drop keeps riding the collider if the collider moves. col.Raycast works for every collider type, including non-convex meshes, which suits curved surfaces: the normal updates as the drop rounds a capsule. A miss means the drop has slid past the bottom edge of a face. It then becomes free with the surface's point velocity plus the slide velocity, and gravity takes over.

For dripping, the hang time is `dripDelay*(.75+Repeat(seed*.37,.5))`, which spreads release times between .75 and 1.25 of the delay so a coated ceiling does not drop everything at once. For a drop with seed 10, seed*.37 is 3.7, which wraps to .2, so with dripDelay .6 it falls after .6*.95 = .57 seconds instead of staying attached for six. On release I nudge the drop .002 along its normal. It already sits at about the droplet radius plus .002 from the surface, so the overlap test that follows integration cannot find the ceiling it just left. Gravity then pulls it away.

Releasing a drop has to reset everything an attachment sets. I write a Release helper that clears attached, pooled, adhesionCoating, coatCount, surface, surfaceCollider and burnTarget, sets the velocity, zeroes hang and starts a short grace timer. Clearing burnTarget matters for rendering. LateUpdate fuels burning visuals for drops that are free or have no burn target, so a freed burning drop is drawn by BurningVisual as a flying flame rather than left to the target it left.

I considered reusing Release for the existing ignored-collider branch in Step, since it resets nearly the same fields. I decided against it: that branch does not touch velocity and has no grace period, and changing it would alter behaviour the task does not cover.

The grace timer, a new `dripGrace` field, solves a re-attachment loop. A drop that runs off the bottom edge of a wall starts just past the corner. The overlap test in the integration loop can touch that corner, and Contact would then stick the burning drop again straight away. So in Contact the burning-stick case becomes `d.burning&&stickBurning&&d.dripGrace<=0`. Ground and selected layers still attach immediately, so a drop that falls onto the floor pools as usual. Because the merge search sits inside the same condition, a burning drop in its grace period that hits a wall neither merges nor sticks; it only bounces. Step decrements dripGrace next to `d.age+=dt`, clamped at zero.

Both new fields must also be reset in Emit, since slots are reused, and Contact sets `hang=0` whenever a drop attaches. Otherwise a recycled drop or a re-stuck drop would inherit old hang time and drip early. Runoff also zeroes hang whenever the drop is not under an overhang, so a drop that slides from an overhang onto a wall starts counting again if it reaches another overhang.

Some behaviour deliberately stays as it is. Runoff never calls Contact, so a sliding burning drop does not reignite the target at each point along its trail; its burnTarget stays attached until release. Pools and coatings never enter Runoff. Lifetimes are untouched and no drop is deactivated by this path, so ActiveCount before and after runoff is the same. The new public settings are a bool for the feature (on by default), runoffSpeed .12, dripNormalThreshold .5 and dripDelay .6. They follow the file's pattern of tooltips and ranges and include a summary. The Step comment and the file header are updated to say that stuck drops now run off and drip.

A test should emit a burning drop upward into the underside of a static box and assert that it becomes attached. After somewhat more than 1.25 times dripDelay it should be free and moving down, and ActiveCount should not change. A second case should stick a burning drop to the side of a box and check that its height falls over time, then that it is free once it passes the bottom face. A third case, with the feature switched off, should confirm the old behaviour: the drop stays attached for its whole life. A regression check that a pooled ground drop does not move would also be worthwhile.

@@ -3,7 +3,8 @@
  * the next free slot after a moving cursor, and each FixedUpdate runs several substeps. Each
  * substep hashes free drops into a grid, adds pairwise viscosity, cohesion and pressure, then
  * integrates and collides each free drop. Contact bounces the drop, ignites burn targets, and
- * merges it or attaches it as a pool, a layer coating or a stuck burning drop. LateUpdate turns
+ * merges it or attaches it as a pool, a layer coating or a stuck burning drop. Stuck drops on
+ * steep surfaces run down along them and drip from overhangs or off edges. LateUpdate turns
  * active drops into ellipsoids for FluidSurface, or into octahedra when merging is off, and sends
  * burning drops to BurningVisual. Awake must run first, because drops stays null until then and
  * every entry point checks for that.
@@ -30,6 +31,13 @@
     public LayerMask interactionLayers=~0; [Tooltip("Only colliders on these selected layers receive surface coating. Nothing disables layer-based coating.")] [FormerlySerializedAs("agentSurfaceLayers")] public LayerMask adhesionLayers; public UnityEngine.Collider[] ignoreColliders=new UnityEngine.Collider[0];
     public float particleMass=.012f; [Range(0,1)] public float restitution=.1f,surfaceFriction=.65f; public bool pushRigidbodies=true,stickBurning=true,poolOnGround=true;
     public bool includeAdhesionParentLayers=true; [Tooltip("Surface lift to prevent depth fighting with the collider surface.")] public float filmSurfaceOffset=.004f;
+    /// <summary>
+    /// Runoff applies to stuck drops that are neither pooled nor coating. On a surface below
+    /// groundNormalThreshold they slide down at runoffSpeed times the slope and fall free when the
+    /// surface ends under them. Facing down past dripNormalThreshold they hang for about dripDelay
+    /// seconds, varied per drop, and then fall.
+    /// </summary>
+    [Tooltip("Stuck drops slide down steep surfaces and drip from overhangs.")] public bool runoffOnSteepSurfaces=true; [Tooltip("Slide speed on a vertical surface, in world units per second.")] public float runoffSpeed=.12f; [Range(0,1)] public float dripNormalThreshold=.5f; [Tooltip("Seconds a stuck drop hangs under an overhang before it falls.")] public float dripDelay=.6f;
     [FormerlySerializedAs("spreadOnAgents")] public bool spreadOnSelectedLayers=true; [Tooltip("Merge repeated deposits on the same collider to bound surface cost.")] public bool mergeNearbyDeposits=true; [Range(5,40)] public float settledSurfaceUpdates=20; [FormerlySerializedAs("agentSpread")] [Range(1,5)] public float adhesionSpread=2.5f; [Range(0,1)] public float groundNormalThreshold=.55f; [Range(2,8)] public float puddleSpread=4.5f; [Range(.1f,.5f)] public float puddleThickness=.18f;
     /// <summary>
     /// burnDuration is the lifetime of burning drops; targetBurnDuration is passed to
@@ -50,7 +58,7 @@
     /// p and v are world space; while attached, localPoint and normal are in the local space of
     /// surface, and coatPoints/coatNormals hold up to 9 local samples.
     /// </summary>
-    sealed class Drop{public bool active,burning,attached,splash,pooled,adhesionCoating; public Vector3[] coatPoints,coatNormals; public int coatCount; public Vector3 p,v,localPoint,normal,emissionDirection,visualPosition,visualVelocity; public bool visualValid; public Transform surface; public Collider surfaceCollider; public FluidBurnTarget burnTarget; public float age,life,size,seed,renderedRadius;}
+    sealed class Drop{public bool active,burning,attached,splash,pooled,adhesionCoating; public Vector3[] coatPoints,coatNormals; public int coatCount; public Vector3 p,v,localPoint,normal,emissionDirection,visualPosition,visualVelocity; public bool visualValid; public Transform surface; public Collider surfaceCollider; public FluidBurnTarget burnTarget; public float age,life,size,seed,renderedRadius,hang,dripGrace;}
     /// <summary>
     /// grid maps a cell to the last drop inserted there; next[i] links to the previous drop in the
     /// same cell, and -1 ends the chain.
@@ -80,7 +88,7 @@
         // The search starts at cursor and wraps, so slots are reused roughly in emission order;
         // the call returns false when all slots are active. The splash code reads the slot just
         // before cursor to find the drop emitted last.
-        for(int i=0;i<drops.Length;i++){int idx=(cursor+i)%drops.Length;if(drops[idx].active)continue;var d=drops[idx];d.active=true;d.p=position;d.v=velocity;d.age=0;d.life=Mathf.Max(.1f,burning?burnDuration:lifetime);d.burning=burning;d.attached=false;d.pooled=false;d.adhesionCoating=false;d.coatCount=0;d.surface=null;d.splash=false;d.size=1;d.seed=Random.value*100;d.renderedRadius=0;d.visualValid=false;d.visualVelocity=velocity;d.emissionDirection=direction.sqrMagnitude>1e-6f?direction.normalized:Vector3.forward;d.burnTarget=null;d.surfaceCollider=null;cursor=(idx+1)%drops.Length;return true;}
+        for(int i=0;i<drops.Length;i++){int idx=(cursor+i)%drops.Length;if(drops[idx].active)continue;var d=drops[idx];d.active=true;d.p=position;d.v=velocity;d.age=0;d.life=Mathf.Max(.1f,burning?burnDuration:lifetime);d.burning=burning;d.attached=false;d.pooled=false;d.adhesionCoating=false;d.coatCount=0;d.surface=null;d.splash=false;d.size=1;d.seed=Random.value*100;d.renderedRadius=0;d.visualValid=false;d.visualVelocity=velocity;d.emissionDirection=direction.sqrMagnitude>1e-6f?direction.normalized:Vector3.forward;d.burnTarget=null;d.surfaceCollider=null;d.hang=0;d.dripGrace=0;cursor=(idx+1)%drops.Length;return true;}
         return false;}
     /// <summary>
     /// Only deactivates drops; their fields are reset by the next Emit that reuses the slot.
@@ -103,8 +111,9 @@
     void Step(float dt){float h=radius*4;
         // Attached drops ride their surface and stay out of the grid, so free drops never feel
         // them. A destroyed surface removes the drop, and a surface that is now ignored releases
-        // it as a free drop.
-        grid.Clear();for(int i=0;i<drops.Length;i++){var d=drops[i];accelerations[i]=Vector3.zero;if(!d.active)continue;d.age+=dt;if(d.age>=d.life){d.active=false;continue;}if(d.attached){if(d.surface==null)d.active=false;else if(IsIgnored(d.surfaceCollider)){d.attached=false;d.pooled=false;d.adhesionCoating=false;d.coatCount=0;d.surface=null;d.surfaceCollider=null;d.burnTarget=null;}else d.p=d.surface.TransformPoint(d.localPoint);if(!d.active||d.attached)continue;}
+        // it as a free drop. Stuck drops that are neither pooled nor coating then run off; one
+        // that runs off is free again and joins the grid in this same step.
+        grid.Clear();for(int i=0;i<drops.Length;i++){var d=drops[i];accelerations[i]=Vector3.zero;if(!d.active)continue;d.age+=dt;d.dripGrace=Mathf.Max(0,d.dripGrace-dt);if(d.age>=d.life){d.active=false;continue;}if(d.attached){if(d.surface==null)d.active=false;else if(IsIgnored(d.surfaceCollider)){d.attached=false;d.pooled=false;d.adhesionCoating=false;d.coatCount=0;d.surface=null;d.surfaceCollider=null;d.burnTarget=null;}else{d.p=d.surface.TransformPoint(d.localPoint);if(runoffOnSteepSurfaces&&!d.pooled&&!d.adhesionCoating)Runoff(d,dt);}if(!d.active||d.attached)continue;}
             // The drop is pushed onto the front of its cell's chain.
             var c=new Cell(d.p,h);next[i]=grid.TryGetValue(c,out int head)?head:-1;grid[c]=i;}
         for(int i=0;i<drops.Length;i++){var d=drops[i];if(!d.active||d.attached)continue;var c=new Cell(d.p,h);
@@ -138,14 +147,53 @@
         // gravity. A nearby attached drop on the same collider with the same burning state and a
         // normal within .95 absorbs the new drop. It keeps at least one second of life, and the
         // new drop is removed with no push or splash.
-        Vector3 up=Physics.gravity.sqrMagnitude>1e-5f?-Physics.gravity.normalized:Vector3.up;bool ground=poolOnGround&&Vector3.Dot(normal,up)>=Mathf.Clamp01(groundNormalThreshold);bool selectedLayer=spreadOnSelectedLayers&&MatchesAdhesionLayer(col.transform);if(selectedLayer||ground||(d.burning&&stickBurning)){if(mergeNearbyDeposits){float merge=radius*1.5f;for(int i=0;i<drops.Length;i++){var e=drops[i];if(ReferenceEquals(e,d)||!e.active||!e.attached||e.surfaceCollider!=col||e.burning!=d.burning)continue;if((e.p-point).sqrMagnitude>merge*merge)continue;if(Vector3.Dot(col.transform.TransformDirection(e.normal),normal)<.95f)continue;e.age=Mathf.Min(e.age,Mathf.Max(0,e.life-1));d.active=false;return;}}
+        // A burning drop that has just run off or dripped does not stick again as a burning drop
+        // until its grace time ends, so it cannot re-attach to the edge it left; ground and
+        // selected layers still take it.
+        Vector3 up=Physics.gravity.sqrMagnitude>1e-5f?-Physics.gravity.normalized:Vector3.up;bool ground=poolOnGround&&Vector3.Dot(normal,up)>=Mathf.Clamp01(groundNormalThreshold);bool selectedLayer=spreadOnSelectedLayers&&MatchesAdhesionLayer(col.transform);bool stick=d.burning&&stickBurning&&d.dripGrace<=0;if(selectedLayer||ground||stick){if(mergeNearbyDeposits){float merge=radius*1.5f;for(int i=0;i<drops.Length;i++){var e=drops[i];if(ReferenceEquals(e,d)||!e.active||!e.attached||e.surfaceCollider!=col||e.burning!=d.burning)continue;if((e.p-point).sqrMagnitude>merge*merge)continue;if(Vector3.Dot(col.transform.TransformDirection(e.normal),normal)<.95f)continue;e.age=Mathf.Min(e.age,Mathf.Max(0,e.life-1));d.active=false;return;}}
             // A selected layer takes priority over ground, so a drop is never both pooled and
             // coating. The attach point and normal are stored locally so the deposit moves with
             // the collider.
-            d.pooled=ground&&!selectedLayer;d.adhesionCoating=selectedLayer;if(ground||selectedLayer)d.p=point+normal*.001f;d.attached=true;d.surface=col.transform;d.localPoint=col.transform.InverseTransformPoint(d.p);d.surfaceCollider=col;d.normal=col.transform.InverseTransformDirection(normal);d.v=hitVelocity;if(selectedLayer)CacheAdhesionCoating(d,col,point,normal);}
+            d.pooled=ground&&!selectedLayer;d.adhesionCoating=selectedLayer;if(ground||selectedLayer)d.p=point+normal*.001f;d.attached=true;d.hang=0;d.surface=col.transform;d.localPoint=col.transform.InverseTransformPoint(d.p);d.surfaceCollider=col;d.normal=col.transform.InverseTransformDirection(normal);d.v=hitVelocity;if(selectedLayer)CacheAdhesionCoating(d,col,point,normal);}
         // The impulse is the drop's change in momentum, capped at .5. A drop splashes at most
         // once, and its children are flagged as splashes so they cannot splash again.
         if(pushRigidbodies&&rb!=null&&!rb.isKinematic)rb.AddForceAtPosition(Vector3.ClampMagnitude((original-d.v)*Mathf.Max(0,particleMass),.5f),point,ForceMode.Impulse);if(!d.splash&&impact>splashThreshold){d.splash=true;for(int i=0;i<Mathf.Clamp(splashCount,0,8);i++){var v=normal*impact*.3f+Random.insideUnitSphere*impact*.25f+hitVelocity;if(Emit(point+normal*(radius*2.5f),v,d.burning)){var child=drops[(cursor+drops.Length-1)%drops.Length];child.splash=true;child.size=.55f;child.life=Mathf.Min(child.life,2);}}}}
+    /// <summary>
+    /// Moves one stuck drop under gravity. Surfaces at or above groundNormalThreshold hold it, as
+    /// they would a pool. Facing down past dripNormalThreshold it hangs and then falls; otherwise
+    /// it slides down the surface plane and is put back onto the same collider, falling free once
+    /// that collider no longer lies under it.
+    /// </summary>
+    void Runoff(Drop d,float dt){
+        Vector3 up=Physics.gravity.sqrMagnitude>1e-5f?-Physics.gravity.normalized:Vector3.up;
+        Vector3 n=d.surface.TransformDirection(d.normal).normalized;float facing=Vector3.Dot(n,up);
+        if(facing>=Mathf.Clamp01(groundNormalThreshold)){d.hang=0;return;}
+        var col=d.surfaceCollider;var rb=col.attachedRigidbody;Vector3 carry=rb?rb.GetPointVelocity(d.p):Vector3.zero;
+        float standoff=radius*d.size*Growth(d.age)+.002f;
+        // The hang time varies from .75 to 1.25 of dripDelay by seed, so a covered ceiling drips
+        // drop by drop rather than all at once. The small push keeps the freed drop clear of
+        // the surface it leaves.
+        if(facing<=-Mathf.Clamp01(dripNormalThreshold)){
+            d.hang+=dt;
+            if(d.hang>=Mathf.Max(0,dripDelay)*(.75f+Mathf.Repeat(d.seed*.37f,.5f))){d.p+=n*.002f;Release(d,carry);}
+            return;
+        }
+        d.hang=0;
+        // The slide follows gravity projected onto the surface plane, so it is full speed on a
+        // vertical wall and slows as the surface flattens toward the ground threshold.
+        Vector3 slide=Vector3.ProjectOnPlane(-up,n)*Mathf.Max(0,runoffSpeed);
+        if(slide.sqrMagnitude<1e-10f)return;
+        Vector3 moved=d.p+slide*dt;
+        // The ray starts about twice the standoff outside the surface and looks back along the
+        // old normal; a miss means the drop has run past an edge.
+        if(!col.Raycast(new Ray(moved+n*standoff,-n),out RaycastHit h,standoff*3)){d.p=moved;Release(d,carry+slide);return;}
+        d.p=h.point+h.normal*standoff;d.localPoint=d.surface.InverseTransformPoint(d.p);d.normal=d.surface.InverseTransformDirection(h.normal);
+    }
+    /// <summary>
+    /// Frees an attached drop with the given velocity and keeps it from sticking again as a
+    /// burning drop for a quarter of a second.
+    /// </summary>
+    void Release(Drop d,Vector3 velocity){d.attached=false;d.pooled=false;d.adhesionCoating=false;d.coatCount=0;d.surface=null;d.surfaceCollider=null;d.burnTarget=null;d.v=velocity;d.hang=0;d.dripGrace=.25f;}
     /// <summary>
     /// Walks up the parents when includeAdhesionParentLayers is set; otherwise only the collider's
     /// own layer counts.
